The ECN_DETAIL Fields property can hand a concurrent reader a column map that is not yet fully visible to it, and a first fill that fails partway breaks every later read. Readers should only ever get the complete map, and a failed fill should be retryable.

The static list ret exists, empty, from the start, and Fields fills it in place under a lock, then sets the plain bool retInit. Reads that find retInit true skip the lock and return ret. Nothing orders those unlocked reads: the flag is not volatile, so on a weak memory model a thread may see retInit as true while its view of the list's contents is still stale. The same in-place fill has a second weakness, because anything added before an exception stays in the shared list.

The cause is that the object being filled and the object being served are the same one, with a separate flag vouching for it. I prefer to fill a local list and publish it with one write to a volatile static field, so a non-null reference is itself the proof of completeness. Marking only retInit volatile would settle the ordering but would leave a half-filled list behind after a failure. Taking the lock on every read would also settle the ordering, but it gives up the lock-free path the existing comment describes. Since the list no longer exists before the first fill, the lock needs its own object. Keeping ret as the name of the local leaves the column definitions as they are.

Take a fill that throws while the COMMENTS definition is being created. Today CREATE_DATE and USER_ID are already in the shared list and retInit is still false, so the next read runs the adds again on that list and gets an ArgumentException for a duplicate key, as does every read after it. With the local list, the partial one is dropped, fields stays null, and the next read starts from an empty list. For the ordering case, a reader that passes the check today may look up COMMENTS and miss it; with the volatile reference it sees either null, and goes to the lock, or a list whose adds all came before publication.

Callers still get one shared SortedList of the same type, and repeated reads still return the same instance. The comment about the flag has to describe the published reference instead. A test can start several threads on the first read and check that all receive the same instance with COMMENTS and USER_ID present, though a memory ordering fault is hard to provoke on demand, so that part rests mainly on the volatile guarantee.

@@ -27,17 +27,20 @@
 			}
 		}
 	
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object fieldsLock = new object();
+		// Volatile, and assigned only once the list is complete: non-null means ready to read.
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields;
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Once the flag is true, reads skip the lock entirely. The lock and the second
+				// Once the list is published, reads skip the lock entirely. The lock and the second
 				// test only matter when threads arrive before the first fill has finished.
-				if(!retInit) {
-					lock(ret) {
-						if(!retInit) {
+				if(fields == null) {
+					lock(fieldsLock) {
+						if(fields == null) {
+							// Filled locally, so a fill that throws leaves nothing behind.
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 							// Each key repeats the name passed as the first FieldObjectDefinition
 							// argument, so a lookup by column name returns the matching
 							// definition. A new column should keep both strings equal.
@@ -55,11 +58,11 @@
 							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
 							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(string),14,false,20));
 							ret.Add("COMMENTS",new FieldObjectDefinition("COMMENTS",typeof(string),14,false,250));
-							retInit=true;
+							fields=ret;
 						}
 					}
 				}
-				return ret;
+				return fields;
 			}
 		}
 	}
